A statistics record knows when it was uploaded, but only as a raw number, so anything that wants to tell a player when their progress was last saved must know its unit, its starting point and the special meaning of 0. Let the record itself say whether it has been uploaded, when in UTC, and how long ago. Existing members and the serialized form must stay the same.

The record keeps its upload moment in _timestamp, a double counting milliseconds since 1970 in UTC, and Timestamp hands that number out untouched. The meaning lives only in the comment above the field, including the rule that a merged record holds 0 until it is uploaded. That is enough for a sync, which only checks whether the snapshot's value equals the server's. It is awkward for showing a player the age of their saved progress, because each reader would have to repeat the conversion and remember the special case. A reader who forgets it would present a freshly merged record as uploaded on 1 January 1970.

I want the knowledge to sit beside the field it describes. A yes-or-no property answers whether the record has been uploaded, a nullable DateTime gives the moment in UTC, and a method gives the elapsed time. Null suits a record that has not been uploaded better than DateTime.MinValue, which would only replace one magic value with another. Changing the type of Timestamp is not an option: the manager compares it, writes it to the server and fills it from a converted double. So the number stays as the stored truth and everything new is derived from it.

Take a timestamp of 1700000000000. Today a reader gets exactly that number and nothing more. With the new members the record also reports 14 November 2023, 22:13:20 UTC, and asking for its age at 22:18:20 UTC gives five minutes. With a timestamp of 0, Timestamp still returns 0, while the record now says it is not uploaded and both the moment and the age are null.

The elapsed time takes the current time as an argument instead of reading the clock, so it can be checked with fixed values. Subtracting two DateTime values ignores their kind, so I convert the argument to UTC first; a caller passing local time then gets the right answer. A device clock may also run behind whatever clock set the timestamp, which would give a negative age, and I return zero there because "minus two minutes ago" is no use to anyone. Negative timestamps count as not uploaded, since no real upload predates 1970. An absurdly large number still makes the DateTime arithmetic throw, which I prefer to hiding a corrupt record behind null.

The serialized form needs care, because this class goes through JsonUtility. That serializer skips static fields and properties, so neither the epoch value nor the new members add anything to the JSON. Tests should pin down the two timestamps above, the UTC kind of the returned moment, a local-time argument, a current time earlier than the upload, and JSON that contains the same five fields as before.

@@ -27,6 +27,11 @@
         [SerializeField] private WinningDealStatisticObject _winningDealStats;
         [SerializeField] private List<DailyDealPassedLevel> _dailyDealPassedLevels;
         /// <summary>
+        /// The moment the timestamp counts from.
+        /// </summary>
+        private static readonly DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
         /// Milliseconds since 1970 in UTC, set on upload; a merged record holds 0 until uploaded,
         /// and a sync compares the last snapshot's value with the server's to tell whether the
         /// server changed.
@@ -51,5 +56,29 @@
         public WinningDealStatisticObject WinningDealStats { get { return _winningDealStats; } }
         public List<DailyDealPassedLevel> DailyDealPassedLevels { get { return _dailyDealPassedLevels; } }
         public double Timestamp { get { return _timestamp; } set { _timestamp = value; } }
+
+        /// <summary>
+        /// False for a record that has not been uploaded yet, such as a freshly merged one.
+        /// </summary>
+        public bool IsUploaded { get { return _timestamp > 0; } }
+
+        /// <summary>
+        /// The timestamp as a UTC date and time, or null when the record is not uploaded.
+        /// </summary>
+        public DateTime? UploadTimeUtc { get { return IsUploaded ? UNIX_EPOCH.AddMilliseconds(_timestamp) : (DateTime?)null; } }
+
+        /// <summary>
+        /// Time passed from the upload until now, or null when the record is not uploaded. Zero
+        /// when now is before the upload, as a device clock may run behind.
+        /// </summary>
+        public TimeSpan? GetTimeSinceUpload(DateTime now)
+        {
+            DateTime? uploadTime = UploadTimeUtc;
+            if (!uploadTime.HasValue)
+                return null;
+
+            TimeSpan elapsed = now.ToUniversalTime() - uploadTime.Value;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
     }
 }
